Some transfer items arrive with a blank charge description, so the invoice charge description on the client side ends up blank too, even though the item carries a description for its charge code. Let callers ask for that text instead when mapping an item to the domain. Callers who do not ask must get today's result.

ToDomain copies dto.ChargeDescription straight into InvoiceChargeDescription, whatever it holds. When the description is null, empty or only spaces, the domain item has nothing readable in that property. The DTO also has ChargeCodeDescription, which is probably the more general text for the same charge and a reasonable substitute. Today each caller that wants it has to write that check after mapping. The choice belongs here, because this is where ChargeDescription becomes InvoiceChargeDescription.

I don't want the substitution to happen unasked. The file comment promises that mapping to the domain and back returns the same values, and a filled description would go back through ToDto as if it had been the item's own. So the caller has to opt in with a flag. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, including for any code that passes it as a method group, and simply forwards false. JobCostingServiceClient calls ToDomain(x) with one argument when it builds its two item lists, so both keep their present results.

Take a ChargeDescription of "" and a ChargeCodeDescription of "Haulage". At present InvoiceChargeDescription becomes "", and the one-argument call still gives that. With the flag set to true it becomes "Haulage". With a ChargeDescription of "Haulage to Leeds", both calls give "Haulage to Leeds", since a description with real text always wins. Whitespace counts as blank because it is just as unreadable on an invoice. If the code description is blank as well, the flag passes on whatever it holds, null included, and invents no text.

A null dto still throws NullReferenceException, because the forwarding call is an extension call and the failure comes at the first property read. The file comment needs the round-trip exception spelled out. Tests should pin down null, empty and whitespace descriptions with the flag on, a real description with the flag on, and a blank one through the one-argument call staying blank. Both descriptions are probably strings, which the blank check relies on.

@@ -3,7 +3,9 @@
  * new object in one initializer and copies all twenty-six mapped values one to one, so mapping to
  * the domain and back returns the same values for those properties. The only name that differs is
  * the description: the DTO's ChargeDescription becomes InvoiceChargeDescription on the client
- * class, and the reverse mapping turns it back.
+ * class, and the reverse mapping turns it back. The one exception to the plain copy is ToDomain
+ * with useChargeCodeDescriptionWhenBlank set: a blank description is then filled from
+ * ChargeCodeDescription, and mapping back returns the filled text.
  */
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.Dto;
 
@@ -16,6 +18,16 @@
         /// A null BatchTransferId is copied as-is, so it stays null.
         /// </summary>
         public static ItemForTransfer ToDomain(this ItemForTransferDto dto)
+        {
+            return dto.ToDomain(false);
+        }
+
+        /// <summary>
+        /// Maps like the overload above, but when useChargeCodeDescriptionWhenBlank is true and
+        /// ChargeDescription is null, empty or whitespace, InvoiceChargeDescription takes the
+        /// value of ChargeCodeDescription instead.
+        /// </summary>
+        public static ItemForTransfer ToDomain(this ItemForTransferDto dto, bool useChargeCodeDescriptionWhenBlank)
         {
             // Reads dto.ChargeDescription into InvoiceChargeDescription; any property added later
             // must be set both here and in ToDto, or the round trip drops it.
@@ -31,7 +43,9 @@
                 NominatedCode = dto.NominatedCode,
                 TaxDate = dto.TaxDate,
                 InvoiceNumber = dto.InvoiceNumber,
-                InvoiceChargeDescription = dto.ChargeDescription,
+                InvoiceChargeDescription = useChargeCodeDescriptionWhenBlank && string.IsNullOrWhiteSpace(dto.ChargeDescription)
+                    ? dto.ChargeCodeDescription
+                    : dto.ChargeDescription,
                 TaxCode = dto.TaxCode,
                 VatCodeId = dto.VatCodeId,
                 VatValue = dto.VatValue,
